The random scramble of the rotation puzzle can leave every piece at 0 degrees. The board then looks solved, but the puzzle is not registered as solved and the panels stay shut. The player's first click actually turns a correct piece out of place. Designers should be able to set, per scene, how many pieces are guaranteed to start out of place, with a sensible default of at least one.

On an unsolved load, StartPuzle draws Random.Range(0,4) for each piece independently and maps 3 to an angle of 0. Nothing afterwards checks the combined result. With four pieces, the chance that all of them land on 0 is one in 256, and smaller boards are more exposed. Resuelto only runs from ControlPieza, so an all-zero scramble never sets gc.PuzleCuadro or calls Abrir. The player sees a finished picture with the doors closed. The only way forward is to click a piece, which moves it to -90, and then click it three more times to bring it back. Even without the all-zero case, a scramble where only one piece is off is trivially easy. That is why a tunable minimum is more useful than a bare "not all zero" check.

I plan a public int on the component, defaulting to 1, that sets how many pieces must start rotated. After the existing random loop, StartPuzle counts the entries of piecesrot that are not 0. It takes the target as the smaller of this setting and pieces.Length. While the count is below the target, it picks a random index, and if that piece sits at 0 it sets it to -90 and applies the same localEulerAngles assignment the loop already uses. I keep the random draw untouched and only correct its outcome afterwards. The alternative would be to re-roll the whole board until it satisfies the minimum. That changes the distribution of every piece and could loop many times when the minimum is high. Turning only pieces that are already correct leaves the other random angles exactly as drawn.

There are edge cases. Capping at pieces.Length means a value larger than the board cannot hang the loop. Whenever the count is below that cap, at least one piece must still be at 0, so the loop always has something to turn. Zero or a negative value makes the target at most 0, and the correction does nothing. An empty board behaves the same way, which preserves today's behaviour for anyone who wants pure randomness. The correction sits inside the !gc.PuzleCuadro branch, so a solved load is not affected. The fix also needs a local name that does not clash with the loop variable i. Unity serialises the new field with its default of 1 on existing scenes. A component created with AddComponent also gets 1, so a test built that way sees the guarantee without any setup.

Example: with four pieces drawing rot 3, 3, 3, 3, the current code leaves piecesrot at 0, 0, 0, 0, an unsolved state that looks solved. With the new lines and the default of 1, one randomly chosen piece becomes -90 and the other three stay 0. With the setting at 3 and a draw of 0, 3, 3, 3, the angles start as -90, 0, 0, 0. The correction then turns two of the zero pieces, giving two more at -90 and one piece still at 0.

A test should set the setting to pieces.Length and assert that no entry of piecesrot is 0 after Start. It should also set the setting to a value above pieces.Length and check that Start still returns. Finally, it should confirm that a solved load leaves the angles alone.

@@ -18,6 +18,9 @@
 	public tk2dSprite mar;
 	private InventoryController iv;
 	bool puedo;
+	// Minimum number of pieces that start out of place on an unsolved load (capped at the
+	// number of pieces); 0 leaves the scramble fully random.
+	public int minGiradas = 1;
 	
 	void Awake()
 	{
@@ -67,6 +70,23 @@
 					piecesrot[i] = 0;
 					pieces[i].GetComponent<Transform>().localEulerAngles =new Vector3(0,0,piecesrot[i]);
 					
+				}
+			}
+			// Pieces that landed on 0 are already in place; turn some of them to -90 until at
+			// least minGiradas pieces start out of place, so the board never begins solved.
+			int giradas = 0;
+			for (int k = 0; k < piecesrot.Length; k++){
+				if(piecesrot[k] != 0){
+					giradas++;
+				}
+			}
+			int objetivo = Mathf.Min(minGiradas, pieces.Length);
+			while (giradas < objetivo){
+				int j = Random.Range(0, pieces.Length);
+				if(piecesrot[j] == 0){
+					piecesrot[j] = -90;
+					pieces[j].GetComponent<Transform>().localEulerAngles =new Vector3(0,0,piecesrot[j]);
+					giradas++;
 				}
 			}
 		}
